A toolbar entry that is asked to show its icon but has no icon source currently draws an empty 24-by-24 space, and its text stays hidden. The user sees a gap and cannot tell what tapping it does. Such an entry should show its text for as long as no icon source is set, and switch to the icon once one is, in whatever order the values arrive. Entries that have an icon, or don't ask for one, should look as they do today.

Visibility hangs on one flag today. The label's IsVisible is bound to ShowIcon through InverseBoolConverter, and the image's IsVisible is bound to ShowIcon directly. Neither binding looks at IconSource, although its declared default is null. Asking for an icon therefore hides the text even when there is nothing to put in its place, and the image still requests 24 by 24 units, so what remains is a blank gap.

Take an item with DisplayText "Save", ShowIcon true and IconSource null. Under the present bindings the label is hidden and the image is visible with no source, so the word never appears. With the new rule the label is visible and the image is hidden, so "Save" is drawn. Give the same item an icon source and the image is visible and the label hidden, exactly as now. With ShowIcon false, the text shows whether or not a source is set, which also matches today.

The decision now depends on two properties, so I want it computed in one place. I add a read-only bindable property, IsIconShown, whose value is ShowIcon && IconSource!=null, and point both visibility bindings at it. The label keeps its inverse converter, so the two views remain exact opposites. The value is recomputed from the property-changed callback of both IconSource and ShowIcon. It has to be both: a binding may deliver the flag before the source or after it, and a source may later be cleared, in which case the text should come back.

The other route is to keep the label and image in fields and set IsVisible on them from the callback. I prefer the property because the constructor already works through bindings with source:this, and because the callback then touches only the item's own bindable state. It does not rely on the child views existing yet if a style sets one of these properties early. Making ShowIcon itself turn false when the source is missing would be worse, since it would overwrite what the caller asked for and lose that request when the icon arrives later.

The default of IsIconShown is false, which agrees with ShowIcon being false by default, so a fresh item starts with its text visible without any callback running. Only a null source counts as missing. A source that is set but fails to load still counts as an icon, because this view has no load result to consult. An item with neither icon nor text loses its 24-unit blank and keeps only its padding of 8 on each side; I accept that, as there is nothing to show. The comments that say ShowIcon alone decides what is visible have to change too.

A test should pin all four combinations of flag and source, checking the label and image together. It should then set ShowIcon before IconSource and in the reverse order and expect the same end state, and finally set IconSource back to null and expect the text to return.

@@ -1,27 +1,34 @@
 /*
- * Shows a toolbar entry as either a 24-by-24 icon or a white text label, with ShowIcon choosing
- * which is visible. The text and icon bind to this view's own properties, so they don't depend on
- * the binding context. A tap passes the binding context's item to IMenuItemController.Activate.
+ * Shows a toolbar entry as either a 24-by-24 icon or a white text label. ShowIcon asks for the
+ * icon, and the text stands in for it while no icon source is set. The text and icon bind to this
+ * view's own properties, so they don't depend on the binding context. A tap passes the binding
+ * context's item to IMenuItemController.Activate.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace PritaVia.Base {
-	///<summary>One item of the ODToolBar: its icon (when ShowIcon) or its text; a tap activates the toolbar item that it shows (its binding context's
+	///<summary>One item of the ODToolBar: its icon (when ShowIcon and it has one) or its text; a tap activates the toolbar item that it shows (its binding context's
 	///item) as a toolbar item's tap does: its command (TapCommand with TapCommandParameter), then its Clicked.</summary>
 	public class ODToolBarItem : ContentView {
 		public static readonly BindableProperty DisplayTextProperty=BindableProperty.Create(nameof(DisplayText),typeof(string),typeof(ODToolBarItem),null);
-		public static readonly BindableProperty IconSourceProperty=BindableProperty.Create(nameof(IconSource),typeof(ImageSource),typeof(ODToolBarItem),null);
+		public static readonly BindableProperty IconSourceProperty=BindableProperty.Create(nameof(IconSource),typeof(ImageSource),typeof(ODToolBarItem),null,
+			propertyChanged:UpdateIsIconShown);
 		/// <summary>
 		/// False by default, so the label shows and the image stays hidden.
 		/// </summary>
-		public static readonly BindableProperty ShowIconProperty=BindableProperty.Create(nameof(ShowIcon),typeof(bool),typeof(ODToolBarItem),false);
+		public static readonly BindableProperty ShowIconProperty=BindableProperty.Create(nameof(ShowIcon),typeof(bool),typeof(ODToolBarItem),false,
+			propertyChanged:UpdateIsIconShown);
+		private static readonly BindablePropertyKey IsIconShownPropertyKey=BindableProperty.CreateReadOnly(nameof(IsIconShown),typeof(bool),typeof(ODToolBarItem),false);
+		public static readonly BindableProperty IsIconShownProperty=IsIconShownPropertyKey.BindableProperty;
 		public static readonly BindableProperty TapCommandProperty=BindableProperty.Create(nameof(TapCommand),typeof(ICommand),typeof(ODToolBarItem),null);
 		public static readonly BindableProperty TapCommandParameterProperty=BindableProperty.Create(nameof(TapCommandParameter),typeof(object),typeof(ODToolBarItem),null);
 
 		public string DisplayText { get => (string)GetValue(DisplayTextProperty); set => SetValue(DisplayTextProperty,value); }
 		public ImageSource IconSource { get => (ImageSource)GetValue(IconSourceProperty); set => SetValue(IconSourceProperty,value); }
 		public bool ShowIcon { get => (bool)GetValue(ShowIconProperty); set => SetValue(ShowIconProperty,value); }
+		///<summary>True while the icon is what shows: ShowIcon is set and there is an IconSource. Otherwise the text shows.</summary>
+		public bool IsIconShown => (bool)GetValue(IsIconShownProperty);
 		public ICommand TapCommand { get => (ICommand)GetValue(TapCommandProperty); set => SetValue(TapCommandProperty,value); }
 		public object TapCommandParameter { get => GetValue(TapCommandParameterProperty); set => SetValue(TapCommandParameterProperty,value); }
 
@@ -30,12 +37,12 @@
 			// source:this makes the binding read this view's property rather than the binding
 			// context, which holds the toolbar item.
 			label.SetBinding(Label.TextProperty,new Binding(nameof(DisplayText),source:this));
-			label.SetBinding(IsVisibleProperty,new Binding(nameof(ShowIcon),source:this,converter:new InverseBoolConverter()));
+			label.SetBinding(IsVisibleProperty,new Binding(nameof(IsIconShown),source:this,converter:new InverseBoolConverter()));
 			Image image=new Image { HeightRequest=24,WidthRequest=24,VerticalOptions=LayoutOptions.Center };
 			image.SetBinding(Image.SourceProperty,new Binding(nameof(IconSource),source:this));
-			// The image shows when ShowIcon is true. The label above binds to the same flag
+			// The image shows when IsIconShown is true. The label above binds to the same flag
 			// through InverseBoolConverter.
-			image.SetBinding(IsVisibleProperty,new Binding(nameof(ShowIcon),source:this));
+			image.SetBinding(IsVisibleProperty,new Binding(nameof(IsIconShown),source:this));
 			TapGestureRecognizer tap=new TapGestureRecognizer();
 			// The binding context must be an ODToolbarItem when tapped; any other type makes the
 			// cast throw.
@@ -45,5 +52,11 @@
 			Padding=new Thickness(8,0);
 			Content=new StackLayout { Orientation=StackOrientation.Horizontal,Children={ image,label } };
 		}
+
+		///<summary>Runs when ShowIcon or IconSource changes, so the result is the same whichever of them is set first.</summary>
+		private static void UpdateIsIconShown(BindableObject bindable,object oldValue,object newValue) {
+			ODToolBarItem toolBarItem=(ODToolBarItem)bindable;
+			toolBarItem.SetValue(IsIconShownPropertyKey,toolBarItem.ShowIcon && toolBarItem.IconSource!=null);
+		}
 	}
 }
